When a screen search fails while it is still preparing, it leaves bitmaps locked. OnePoint, ListPoint and ListPointFlip lock the screen capture and then each template, and the unlock code only runs after the search loop. So any exception before that point leaves the caller's templates locked. This happens when a template is passed twice, is locked elsewhere, or is taller than the screen allows. Every later search that uses those templates then fails as well.

Sravnenie has the same problem when its reference bitmap cannot be locked.

A failed call should still throw the same exception as today, but nothing should stay locked afterwards.

The three search methods share one shape. They capture the primary screen into bit2, lock it and copy it out. Then they loop over the templates, locking each one in bit2.PixelFormat and copying it into Bit_Buffer. Next they build the row ranges with Partitioner.Create(10, bitmapH) and run Parallel.ForEach. Only after that do they unlock bit2, dispose it and unlock every template. The worker lambdas catch every exception themselves, so once the parallel loop starts, nothing escapes it and the cleanup is reached. The weak spot is everything between the capture lock and the loop.

Two things there can throw while bitmaps are already locked. The first is LockBits on a template. GDI+ refuses to lock a bitmap that is already locked, so OnePoint(90, a, a), a template that another search is holding at that moment, or one the caller locked itself, makes the template loop throw part-way. The second is Partitioner.Create, which throws when bitmapH is not above 10. On a 1920×1080 screen, a template 1060 pixels tall gives MinH 1070 and bitmapH 10, so Create(10, 10) throws ArgumentOutOfRangeException. That happens after the capture and every template are locked, and OnePoint's own comment says the exception reaches the caller.

In both cases the method leaves without reaching the unlock code. The capture stays locked and undisposed until finalisation. Worse, the caller's templates stay locked for good. With OnePoint(90, a, a), the first iteration locks a, the second throws, and a is never unlocked. The next OnePoint(90, a) then fails at the very first LockBits, and so does every call after it. A template that was only used once in a bad call becomes unusable for the rest of the process. That is the real cost: one wrong argument turns into a permanent failure.

Sravnenie has a smaller version of this. It captures the screen into Return_Img, locks it, and then locks SoyuzImg in the capture's format. If SoyuzImg is already locked, that second LockBits throws. Return_Img is then left locked and is never returned, so nobody can unlock or dispose it.

The behaviour I want is narrow. Each failing call must still throw the same exception it throws today, because callers may depend on that. It must not return Point.Empty or an empty list instead. But before the exception leaves the method, the capture must be unlocked and disposed, and every template that was actually locked must be unlocked. Templates that were never reached must be left alone. Unlocking a bitmap that is not locked is an error in itself, and it would hide the original exception.

The obvious alternative is a try/finally around the whole body of each method, from the capture to the return. I reject it for two reasons. First, it would re-indent the three large parallel loop bodies, the bulk of the file, for no change in what they do. Second, it buys nothing: the workers already swallow their own exceptions, so the only code that can throw with locks held is the template loop and the partitioner line. I also reject checking bitmapH up front and returning an empty result. That would turn today's exception into a silent "nothing found", which is a behaviour change the task does not ask for. Moving Partitioner.Create above the locks would cover the height case but not the LockBits case. A single catch around the template loop and the partitioner line covers both.

So in each search method, the template loop and the Partitioner.Create call go inside one try. The catch releases what is held and rethrows with a bare throw, so the exception type and stack trace are unchanged. Because rangePartitioner is now assigned inside the try, it has to be declared before it as OrderablePartitioner<Tuple<int, int>>, which is what Partitioner.Create(int, int) returns. This is the same type var inferred, so Parallel.ForEach resolves to the same overload. The catch block always ends in throw, so the compiler treats the variable as definitely assigned after the try. The template loop body is the same as today, only indented one level deeper, and OnePoint's comments about the Tag format and the pixel format move with it.

The release step is the same in six places: the catch in each of the three methods and the normal end of each method. So it becomes one private helper. It takes bit2, bitmapData, Bit and loadData. It unlocks and disposes the capture, then walks loadData and unlocks Bit[i] only where loadData[i] is not null. The null check is what makes a partial failure safe. When LockBits throws for template i, loadData[i] is never assigned, and later slots were never reached, so they are all still null. On the normal path every slot is filled and the helper does exactly what the six inline lines did. GC.Collect stays at the end of each method, after the helper, so the success path behaves as before and the failure path simply skips the collection.

In the catch, bitmapData is always valid. The capture is locked just before the template loop, and both paths that can fail lie after that lock.

Sravnenie gets its own small try/catch around the SoyuzImg lock. It does not use the helper because it holds one locked capture and one template, not arrays. On failure it unlocks imageData, disposes Return_Img and rethrows. The comment above that lock, which says both bitmaps stay locked until after the parallel loop, stays true on the normal path.

Comments need updating where they now say something false or incomplete. OnePoint's partitioner comment used to say the exception happens outside the try block and simply reaches the caller. It now has to say that the bitmaps are released first. ListPoint's comment repeated that for its own partitioner, so it changes the same way. ListPointFlip gets a short note pointing to OnePoint. OnePoint's opening comment says templates are locked only during the call and unlocked before returning. I extend it to cover the failure path, because that is now what the code guarantees.

Worked through with values: OnePoint(90, a, a) today throws InvalidOperationException from the second LockBits, leaving a and the capture locked. A following OnePoint(90, a) then throws the same exception at its first LockBits. With the new lines, the first call still throws InvalidOperationException, but a and the capture are unlocked by then, and the following OnePoint(90, a) runs a normal search. For ListPoint(80, t) with t 1060 pixels tall on a 1080-pixel screen, both today and afterwards the call throws ArgumentOutOfRangeException from Partitioner.Create. Afterwards t can be locked again and the capture has been disposed, where today t stays locked.

Some edge cases remain. An empty Bit means the template loop does nothing and loadData is empty, so the helper only releases the capture. A null element in Bit still fails in the size loop before any template is locked, so no template lock is involved and that path is unchanged. A Tag that does not parse still fails inside a worker, and the worker's catch stops the search as before, because that path never reaches the new catch.

Tests need a desktop session, since every method captures the screen. I would pin four things. OnePoint with the same bitmap twice throws InvalidOperationException, and afterwards that bitmap's LockBits succeeds. ListPoint and ListPointFlip with a template taller than the screen height minus 20 throw ArgumentOutOfRangeException, and afterwards the template can be locked. Sravnenie with a SoyuzImg that the test has locked rethrows the lock failure. Finally, an ordinary successful search still returns the same points as before.

@@ -238,7 +238,20 @@
         // Locking SoyuzImg in the capture's pixel format has GDI+ present its pixels as 32bpp
         // ARGB, so its bytes line up with image_Buffer. Both bitmaps stay locked until after the
         // parallel loop.
-        BitmapData soyuzImgData = SoyuzImg.LockBits(new Rectangle(Point.Empty, SoyuzImg.Size), ImageLockMode.ReadOnly, Return_Img.PixelFormat);
+        // If SoyuzImg cannot be locked, for example because it is already locked elsewhere, the
+        // capture is unlocked and disposed before the exception reaches the caller, since it would
+        // never be returned.
+        BitmapData soyuzImgData;
+        try
+        {
+            soyuzImgData = SoyuzImg.LockBits(new Rectangle(Point.Empty, SoyuzImg.Size), ImageLockMode.ReadOnly, Return_Img.PixelFormat);
+        }
+        catch
+        {
+            Return_Img.UnlockBits(imageData);
+            Return_Img.Dispose();
+            throw;
+        }
         IntPtr soyuzImgScan0 = soyuzImgData.Scan0;
         int soyuz_image_Stride = soyuzImgData.Stride;
         byte[] SoyuzImg_Buffer = new byte[soyuz_image_Stride * SoyuzImg.Height];
@@ -296,8 +309,8 @@
         // Returns the centre of an accepted match for any of the templates, shifted by that
         // template's Tag offset. It returns Point.Empty when no position scores more than proc
         // percent matching pixels, when Bit is empty, or when the search stops on an exception.
-        // Templates are locked only during the call and unlocked before returning, and the caller
-        // keeps ownership of them.
+        // Templates are locked only during the call and unlocked before returning, also when the
+        // call throws while preparing the search, and the caller keeps ownership of them.
         object LockObject = new object();
         Point out_Point = Point.Empty;
         int Bit_Length = Bit.Length;
@@ -340,29 +353,42 @@
         byte[] image_Buffer = new byte[image_Stride * bit2.Height];
         Marshal.Copy(bitmapScan0, image_Buffer, 0, image_Buffer.Length);
 
-        for (int i = 0; i < Bit_Length; i++)
-        {
-            loadWidth[i] = Bit[i].Width;
-            loadHeight[i] = Bit[i].Height;
-            // Tag text is expected in the form "dx,dy" and is added to the match centre; a null
-            // Tag gives a zero offset. A Tag without a comma, or with non-numeric parts, makes the
-            // parse inside the worker throw, and that stops the search.
-            if (Bit[i].Tag != null)
-                loadTag[i] = Bit[i].Tag.ToString();
-            else
-                loadTag[i] = null;
-            // Locking in bit2.PixelFormat makes every template buffer 32bpp ARGB so its bytes
-            // align with the screen buffer. The managed copy lets workers read the template
-            // without touching the locked memory.
-            loadData[i] = Bit[i].LockBits(new Rectangle(Point.Empty, Bit[i].Size), ImageLockMode.ReadOnly, bit2.PixelFormat);
-            loadStride[i] = loadData[i].Stride;
-            Bit_Buffer[i] = new byte[loadData[i].Stride * Bit[i].Height];
-            Marshal.Copy(loadData[i].Scan0, Bit_Buffer[i], 0, Bit_Buffer[i].Length);
-        }
-        // Partitioner.Create throws when bitmapH is not above 10, that is, when the screen is no
-        // taller than the largest template plus 20 pixels. This happens outside the try block, so
-        // the exception reaches the caller.
-        var rangePartitioner = Partitioner.Create(10, bitmapH);
+        // From here to the partitioner the code can throw while bitmaps are already locked: a
+        // template that is locked elsewhere, or passed twice in Bit, makes its LockBits fail. The
+        // catch unlocks the capture and every template locked so far before rethrowing, so the
+        // caller still gets the exception but can use its bitmaps again.
+        OrderablePartitioner<Tuple<int, int>> rangePartitioner;
+        try
+        {
+            for (int i = 0; i < Bit_Length; i++)
+            {
+                loadWidth[i] = Bit[i].Width;
+                loadHeight[i] = Bit[i].Height;
+                // Tag text is expected in the form "dx,dy" and is added to the match centre; a null
+                // Tag gives a zero offset. A Tag without a comma, or with non-numeric parts, makes
+                // the parse inside the worker throw, and that stops the search.
+                if (Bit[i].Tag != null)
+                    loadTag[i] = Bit[i].Tag.ToString();
+                else
+                    loadTag[i] = null;
+                // Locking in bit2.PixelFormat makes every template buffer 32bpp ARGB so its bytes
+                // align with the screen buffer. The managed copy lets workers read the template
+                // without touching the locked memory.
+                loadData[i] = Bit[i].LockBits(new Rectangle(Point.Empty, Bit[i].Size), ImageLockMode.ReadOnly, bit2.PixelFormat);
+                loadStride[i] = loadData[i].Stride;
+                Bit_Buffer[i] = new byte[loadData[i].Stride * Bit[i].Height];
+                Marshal.Copy(loadData[i].Scan0, Bit_Buffer[i], 0, Bit_Buffer[i].Length);
+            }
+            // Partitioner.Create throws when bitmapH is not above 10, that is, when the screen is
+            // no taller than the largest template plus 20 pixels. The exception reaches the caller
+            // after the catch below has released the bitmaps.
+            rangePartitioner = Partitioner.Create(10, bitmapH);
+        }
+        catch
+        {
+            ReleaseLocked(bit2, bitmapData, Bit, loadData);
+            throw;
+        }
         Parallel.ForEach(rangePartitioner, (range, loopState) =>
         {
             try
@@ -427,12 +453,7 @@
                     loopState.Stop();
             }
         });
-        bit2.UnlockBits(bitmapData);
-        bit2.Dispose();
-        for (int i = 0; i < Bit_Length; i++)
-        {
-            Bit[i].UnlockBits(loadData[i]);
-        }
+        ReleaseLocked(bit2, bitmapData, Bit, loadData);
         GC.Collect();
         return out_Point;
     }
@@ -482,22 +503,32 @@
         byte[] image_Buffer = new byte[image_Stride * bit2.Height];
         Marshal.Copy(bitmapScan0, image_Buffer, 0, image_Buffer.Length);
 
-        for (int i = 0; i < Bit_Length; i++)
-        {
-            loadWidth[i] = Bit[i].Width;
-            loadHeight[i] = Bit[i].Height;
-            if (Bit[i].Tag != null)
-                loadTag[i] = Bit[i].Tag.ToString();
-            else
-                loadTag[i] = null;
-            loadData[i] = Bit[i].LockBits(new Rectangle(Point.Empty, Bit[i].Size), ImageLockMode.ReadOnly, bit2.PixelFormat);
-            loadStride[i] = loadData[i].Stride;
-            Bit_Buffer[i] = new byte[loadData[i].Stride * Bit[i].Height];
-            Marshal.Copy(loadData[i].Scan0, Bit_Buffer[i], 0, Bit_Buffer[i].Length);
-        }
-        // As in OnePoint, this throws outside the try block when the screen is not taller than the
-        // largest template plus 20 pixels.
-        var rangePartitioner = Partitioner.Create(10, bitmapH);
+        // As in OnePoint, a failing template lock, or Partitioner.Create throwing when the screen
+        // is not taller than the largest template plus 20 pixels, first releases the capture and
+        // the templates locked so far, and then the exception reaches the caller.
+        OrderablePartitioner<Tuple<int, int>> rangePartitioner;
+        try
+        {
+            for (int i = 0; i < Bit_Length; i++)
+            {
+                loadWidth[i] = Bit[i].Width;
+                loadHeight[i] = Bit[i].Height;
+                if (Bit[i].Tag != null)
+                    loadTag[i] = Bit[i].Tag.ToString();
+                else
+                    loadTag[i] = null;
+                loadData[i] = Bit[i].LockBits(new Rectangle(Point.Empty, Bit[i].Size), ImageLockMode.ReadOnly, bit2.PixelFormat);
+                loadStride[i] = loadData[i].Stride;
+                Bit_Buffer[i] = new byte[loadData[i].Stride * Bit[i].Height];
+                Marshal.Copy(loadData[i].Scan0, Bit_Buffer[i], 0, Bit_Buffer[i].Length);
+            }
+            rangePartitioner = Partitioner.Create(10, bitmapH);
+        }
+        catch
+        {
+            ReleaseLocked(bit2, bitmapData, Bit, loadData);
+            throw;
+        }
         Parallel.ForEach(rangePartitioner, (range, loopState) =>
         {
             try
@@ -550,12 +581,7 @@
                 if (!loopState.IsStopped) loopState.Stop();
             }
         });
-        bit2.UnlockBits(bitmapData);
-        bit2.Dispose();
-        for (int i = 0; i < Bit_Length; i++)
-        {
-            Bit[i].UnlockBits(loadData[i]);
-        }
+        ReleaseLocked(bit2, bitmapData, Bit, loadData);
         GC.Collect();
         return point_mass;
     }
@@ -605,20 +631,30 @@
         byte[] image_Buffer = new byte[image_Stride * bit2.Height];
         Marshal.Copy(bitmapScan0, image_Buffer, 0, image_Buffer.Length);
 
-        for (int i = 0; i < Bit_Length; i++)
-        {
-            loadWidth[i] = Bit[i].Width;
-            loadHeight[i] = Bit[i].Height;
-            if (Bit[i].Tag != null)
-                loadTag[i] = Bit[i].Tag.ToString();
-            else
-                loadTag[i] = null;
-            loadData[i] = Bit[i].LockBits(new Rectangle(Point.Empty, Bit[i].Size), ImageLockMode.ReadOnly, bit2.PixelFormat);
-            loadStride[i] = loadData[i].Stride;
-            Bit_Buffer[i] = new byte[loadData[i].Stride * Bit[i].Height];
-            Marshal.Copy(loadData[i].Scan0, Bit_Buffer[i], 0, Bit_Buffer[i].Length);
-        }
-        var rangePartitioner = Partitioner.Create(10, bitmapH);
+        // Setup failures release the capture and the templates locked so far, as in OnePoint.
+        OrderablePartitioner<Tuple<int, int>> rangePartitioner;
+        try
+        {
+            for (int i = 0; i < Bit_Length; i++)
+            {
+                loadWidth[i] = Bit[i].Width;
+                loadHeight[i] = Bit[i].Height;
+                if (Bit[i].Tag != null)
+                    loadTag[i] = Bit[i].Tag.ToString();
+                else
+                    loadTag[i] = null;
+                loadData[i] = Bit[i].LockBits(new Rectangle(Point.Empty, Bit[i].Size), ImageLockMode.ReadOnly, bit2.PixelFormat);
+                loadStride[i] = loadData[i].Stride;
+                Bit_Buffer[i] = new byte[loadData[i].Stride * Bit[i].Height];
+                Marshal.Copy(loadData[i].Scan0, Bit_Buffer[i], 0, Bit_Buffer[i].Length);
+            }
+            rangePartitioner = Partitioner.Create(10, bitmapH);
+        }
+        catch
+        {
+            ReleaseLocked(bit2, bitmapData, Bit, loadData);
+            throw;
+        }
         Parallel.ForEach(rangePartitioner, (range, loopState) =>
         {
             try
@@ -708,14 +744,29 @@
             }
 
         });
+        ReleaseLocked(bit2, bitmapData, Bit, loadData);
+        GC.Collect();
+        return point_mass;
+    }
+    /// <summary>
+    /// Освобождение снимка экрана и шаблонов(находиться в Drawing/MaxBmp.cs)
+    /// </summary>
+    /// <param name="bit2">Снимок экрана(находиться в Drawing/MaxBmp.cs)</param>
+    /// <param name="bitmapData">Заблокированные данные снимка(находиться в Drawing/MaxBmp.cs)</param>
+    /// <param name="Bit">Ищемое битмапы(находиться в Drawing/MaxBmp.cs)</param>
+    /// <param name="loadData">Заблокированные данные шаблонов(находиться в Drawing/MaxBmp.cs)</param>
+    static void ReleaseLocked(Bitmap bit2, BitmapData bitmapData, Bitmap[] Bit, BitmapData[] loadData)
+    {
+        // Unlocks and disposes the capture, then unlocks every template that was actually locked.
+        // A slot of loadData stays null when its LockBits failed or was never reached, so the same
+        // call serves the normal end of a search and a failure part-way through its setup.
         bit2.UnlockBits(bitmapData);
         bit2.Dispose();
-        for (int i = 0; i < Bit_Length; i++)
-        {
-            Bit[i].UnlockBits(loadData[i]);
-        }
-        GC.Collect();
-        return point_mass;
+        for (int i = 0; i < loadData.Length; i++)
+        {
+            if (loadData[i] != null)
+                Bit[i].UnlockBits(loadData[i]);
+        }
     }
     /// <summary>
     /// Сравнение цвета
